UbiMemorySize.Parse reads "1 GB 512 MB" as 1 GB and silently drops the rest, so a configured size can come out smaller than written. Sizes in several parts should add up, with full unit names accepted as well as symbols. Parts that are not in descending units, or have a fraction before the last part, should be refused. A number without a unit should give the ordinary bad-unit error, and digits after the dot should be counted only within the number itself. Callers also need a size as such text, in symbols or full names, optionally limited to a few parts.

UbiMemorySize.Parse hands the string to the factory's Parse with a null position, and that method reads one number, skips spaces, reads one word and returns. Nothing looks at what follows the word. For "1 GB 512 MB" the number is 1, the word is GB, and the result is 1 GB with a ByteSize of 1073741824. The 512 MB vanish without any sign. I know that the cache configuration container passes a string value to this same method, so a lost part there probably means a smaller cache target than the person wrote.

The reverse direction has a gap too. A value is one decimal in one unit, so 1.3 GB can be shown as that, or as a long byte count, but not as whole gigabytes, megabytes and so on. If the reader accepts parts, the class should also be able to write them, so both belong to the same piece of work.

The reading goes into the memory size factory and not into the shared Parse. That shared method takes a position and reads exactly one amount, which is the building block I need, and other quantities use the same base. Whether parts make sense for a weight or a surface is a separate question. So the new ParseCompound calls Parse repeatedly with one shared position, and only UbiMemorySize.Parse switches over to it.

The unit of the sum needs some thought. Keeping the first unit looks natural, but "1 GB" has no dot and so gets precision 0, and 1.5 GB shown with no decimals loses the half. I make each new part the receiver of the addition instead. The header says arithmetic keeps the receiver's unit and format precision, so the total ends up in the last and smallest unit with the last part's precision. "1 GB 512 MB" becomes 1536 MB, ByteSize gives 1610612736, and the text is exact. A single amount never enters the loop and keeps the unit and precision it was written with.

Loose rules would turn mistakes into plausible numbers. "512 MB 512 MB" could be a list or a slip, so every part must use a smaller unit than the one before it. A fraction is allowed only in the last part, because "1.3 GB 3 MB" would give 1334.2 MB with a precision of 0. I test the value and not the text for this, so "1.0 GB 512 MB" still passes. Both refusals throw UbiException, the type FindUnit already throws, and carry the whole string.

Trailing text that does not start with a digit is ignored today, as in "512 MB (default)", and I leave that alone, since someone may rightly have such a value. Only a digit after the spaces opens a new part. This means "1 GB -512 MB" still yields 1 GB, because a minus sign inside the sequence is not a part. A leading minus covers the whole size, so "-1 GB 512 MB" is -1536 MB.

Calling the shared Parse from a later position exposes a flaw in how it counts decimals. It searches backwards for a dot from the end of the number, all the way to the start of the string. In "1.5 KB 512 B", reading from index 7, the number stops at 10 and the dot found is the one at 1, so 512 gets a precision of 8. I remember where the number starts and search only between that and its end. For "1.25 MB" the dot is at 1 and the stop at 4 either way, so the precision is still 2.

That same search has a second problem: when the string ends right after the number, its start index equals the length, and LastIndexOf throws ArgumentOutOfRangeException. With "1 GB 512" that would be a confusing way to learn that a unit is missing. IndexOf with a start and a count accepts this case, so the code goes on to FindUnit. ParseWord probably returns an empty string at the end, which then leads to the bad-unit message; that is worth confirming. Both improvements apply to every quantity that uses the shared method.

For writing, SplitByUnits expresses the size in the smallest requested unit, rounds it once, and walks from the largest unit down. The rounding has to come first. If I split 1023.9 MB and then rounded the last part, I would print "1024 MB", while rounding first gives 1024 and the split turns it into "1 GB". I use the decimal remainder and not a truncated quotient, because a quotient close to an integer can round up within decimal's precision, and the remainder cannot.

The units array is already ordered from Byte to Terabyte after Unknown, so I rely on that order and say so in its comment. Unknown must not act as a size in the scale, and a unit of length has no business there, so PositionOf throws for both. As Unknown has factor 1, the reading check also refuses it by name; the comparison of factors alone would let it through after kilobytes.

Zero and negative sizes need their own handling. Zero yields one part in the smallest unit, "0 B", because an empty string would be useless. The decimal remainder keeps the sign of the dividend, so all parts of a negative size are negative and still sum to it. In text I put one minus in front and print magnitudes, which matches how Parse treats a leading minus and also keeps the plural choice in full names right.

As an example, 1.3 GB is 1395864371.2 bytes, and the default text is "1 GB 307 MB 204 KB 819.2 B". That is precise but long, so there is also a form with a maximum number of parts. It finds the largest unit the size reaches and counts down from there; with two parts the smallest unit is MB, 1331.2 rounds to 1331, and the text is "1 GB 307 MB". A limit below one makes no sense and throws ArgumentOutOfRangeException.

The full-name form writes the names the units supply, and it would be odd if Parse refused them. LookupUnit compares symbols only, so I make it virtual and let the memory size factory try the singular and plural names after the symbols. Symbols keep priority, so every word that matches today gets the same unit. The names come from string resources, so a translated name containing a space probably would not be read as a single word.

Tests should pin "1 GB 512 MB" to 1536 MB and 1610612736 bytes, "512 MB" and "1.25 MB" to their present unit and precision, and "512 MB (default)" to 512 MB. They should also check the refusals: same or rising units, a fraction too early, and a missing unit. For text, the useful cases are 1.3 GB in full and in two parts, 1023.9 MB in one part, zero and a negative size. Reading back is safe for whole parts; a fractional last part depends on the separator that UbiDecimal.Format writes, which still has to be checked under a culture with a decimal comma.

@@ -5,9 +5,12 @@
  * their concrete type and the UbiMemorySize wrappers can cast them back. Arithmetic first converts
  * the argument into the receiver's unit and keeps the receiver's unit and format precision.
  * Ordering uses the byte-normalized value, while Equals also requires the same unit, compared with
- * ==.
+ * ==. A memory size can also be written in several parts, such as 1 GB 512 MB: Parse adds the parts
+ * up, and the compound text methods split a value into whole amounts of each unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 
@@ -65,10 +68,24 @@
 
             /// <summary>
             /// Order matters because GetUnitById falls back to indexing this array; the factory's
-            /// Units also returns it for symbol lookup.
+            /// Units also returns it for symbol lookup. After Unknown the units run from the
+            /// smallest to the largest, which splitting a size into parts relies on.
             /// </summary>
             internal static readonly UbiUnit[] Units = new[]
                                            {Unknown, Byte, Kilobyte, Megabyte, Gigabyte, Terabyte};
+
+            /// <summary>
+            /// Gives the index of a unit in Units. Unknown and the units of other quantities have
+            /// no place in the scale of sizes, so both throw.
+            /// </summary>
+            internal static int PositionOf(UbiUnit unit) {
+                for (var i = 1; i < Units.Length; i++) {
+                    if (Units[i] == unit)
+                        return i;
+                }
+                throw new UbiException("bad unit for splitting a memory size: "
+                                       + (unit == null ? "null" : unit.Symbol));
+            }
         }
 
         public UbiMemorySize(UbiUnit unit, decimal val, int formatPrecision)
@@ -105,6 +122,47 @@
         public UbiMemorySize ConvertedTo(UbiUnit unit) {
             return (UbiMemorySize)GenericConvertedTo(unit);
         }
+        /// <summary>
+        /// Splits the size into whole amounts of each unit, largest first, down to smallestUnit;
+        /// only the part in smallestUnit can have a fraction. Units with nothing in them are left
+        /// out, and zero gives the single part 0 in smallestUnit. The parts of a negative size are
+        /// all negative, so the parts always add up to the rounded size.
+        /// </summary>
+        /// <param name="smallestUnit">Any unit of UnitEnum except Unknown.</param>
+        /// <param name="precision">
+        /// Digits kept in smallestUnit, with the same meaning of the sign as in FormatPrecision.
+        /// </param>
+        public UbiMemorySize[] SplitByUnits(UbiUnit smallestUnit, int precision) {
+            var smallest = UnitEnum.PositionOf(smallestUnit);
+            // Rounding comes before splitting, so 1023.9 MB without digits gives 1 GB, not 1024 MB.
+            decimal rest = UbiDecimal.Round(ConvertedTo(smallestUnit).DecimalValue, Math.Abs(precision));
+            var parts = new List<UbiMemorySize>();
+            for (var i = UnitEnum.Units.Length - 1; i > smallest; i--) {
+                var unit = UnitEnum.Units[i];
+                decimal size = unit.Factor / smallestUnit.Factor;
+                // The remainder is exact, while a quotient just below an integer could round up.
+                var remainder = rest % size;
+                if (remainder != rest)
+                    parts.Add(new UbiMemorySize(unit, (rest - remainder) / size, 0));
+                rest = remainder;
+            }
+            if (rest != decimal.Zero || parts.Count == 0)
+                parts.Add(new UbiMemorySize(smallestUnit, rest, precision));
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Finds the largest unit the size reaches and goes down from it so that at most maxParts
+        /// units are in use. Sizes below 1 B count as reaching Byte.
+        /// </summary>
+        UbiUnit GetSmallestShownUnit(int maxParts) {
+            if (maxParts < 1)
+                throw new ArgumentOutOfRangeException("maxParts");
+            var size = Math.Abs(NormalizedValue);
+            var largest = UnitEnum.Units.Length - 1;
+            while (largest > 1 && UnitEnum.Units[largest].Factor > size)
+                largest--;
+            return UnitEnum.Units[Math.Max(1, largest - maxParts + 1)];
+        }
         public UbiMemorySize Add(UbiMemorySize val) {
             return (UbiMemorySize)GenericAdd(val);
         }
@@ -119,11 +177,14 @@
         }
         /// <summary>
         /// Starts parsing at index 0, so the number must begin the string; the unit and display
-        /// precision both come from the text.
+        /// precision both come from the text. Several parts are added up in the unit and precision
+        /// of the last one, so 1 GB 512 MB gives 1536 MB. Each part needs a smaller unit than the
+        /// part before it, and only the last part may have a fraction; otherwise UbiException is
+        /// thrown. Text after the size that does not start with a digit is ignored.
         /// </summary>
         public static UbiMemorySize Parse(string str) {
             var factory = (UbiMemorySizeFactory)DefaultFactory;
-            return (UbiMemorySize)factory.Parse(str, null);
+            return factory.ParseCompound(str);
         }
 
         public UbiBaseObject.Factory GetFactory() {
@@ -136,6 +197,51 @@
         /// </summary>
         public long ByteSize {
             get { return decimal.ToInt64(NormalizedValue); }
+        }
+
+        /// <summary>
+        /// Writes the size in parts down to bytes, for example 1.3 GB as 1 GB 307 MB 204 KB
+        /// 819.2 B. The bytes keep up to six digits without trailing zeros.
+        /// </summary>
+        public string ToCompoundString() {
+            return ToCompoundString(UnitEnum.Byte, -6);
+        }
+        /// <summary>
+        /// Writes the size in at most maxParts parts without any fraction, so 1.3 GB in two parts
+        /// is 1 GB 307 MB. What is smaller than the last unit is rounded.
+        /// </summary>
+        public string ToCompoundString(int maxParts) {
+            return ToCompoundString(GetSmallestShownUnit(maxParts), 0);
+        }
+        /// <summary>
+        /// Writes the parts given by SplitByUnits with their unit symbols.
+        /// </summary>
+        public string ToCompoundString(UbiUnit smallestUnit, int precision) {
+            return JoinParts(SplitByUnits(smallestUnit, precision), false);
+        }
+        /// <summary>
+        /// Like ToCompoundString, but with the full unit names, singular or plural for each part.
+        /// </summary>
+        public string ToFullCompoundString(UbiUnit smallestUnit, int precision) {
+            return JoinParts(SplitByUnits(smallestUnit, precision), true);
+        }
+        /// <summary>
+        /// Writes one minus sign in front of a negative size and the parts themselves without a
+        /// sign, which is the form Parse reads.
+        /// </summary>
+        static string JoinParts(UbiMemorySize[] parts, bool fullNames) {
+            var text = new StringBuilder();
+            if (parts[0].DecimalValue < decimal.Zero)
+                text.Append('-');
+            for (var i = 0; i < parts.Length; i++) {
+                if (i > 0)
+                    text.Append(' ');
+                var part = parts[i];
+                if (part.DecimalValue < decimal.Zero)
+                    part = part.MultipliedBy(decimal.MinusOne);
+                text.Append(fullNames ? part.ToFullString(part.FormatPrecision) : part.ToString());
+            }
+            return text.ToString();
         }
 
         public class UbiMemorySizeFactory : UbiPhysicalValueFactory {
@@ -147,6 +253,60 @@
             }
             public override UbiBaseObject NewInstance(UbiMainManager mainMng) {
                 return new UbiMemorySize();
+            }
+            /// <summary>
+            /// Tries the symbols first and then the singular and plural names, ignoring case, so
+            /// the text of ToFullCompoundString can be read as well. The name of Unknown is not
+            /// accepted.
+            /// </summary>
+            public override UbiUnit LookupUnit(string str) {
+                var unit = base.LookupUnit(str);
+                if (unit != null)
+                    return unit;
+                for (var i = 1; i < UnitEnum.Units.Length; i++) {
+                    var candidate = UnitEnum.Units[i];
+                    if (String.Compare(candidate.GetName(false), str, true) == 0
+                        || String.Compare(candidate.GetName(true), str, true) == 0)
+                        return candidate;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Reads one part after the other and adds them up. A minus sign before the first part
+            /// applies to the whole size.
+            /// </summary>
+            internal UbiMemorySize ParseCompound(string str) {
+                var pos = new UbiParsePosition(0);
+                var total = (UbiMemorySize)Parse(str, pos);
+                var negative = total.DecimalValue < decimal.Zero;
+                while (MoveToNextPart(str, pos)) {
+                    var part = (UbiMemorySize)Parse(str, pos);
+                    CheckNextPart(total, part, str);
+                    if (negative)
+                        part = part.MultipliedBy(decimal.MinusOne);
+                    // The new part is the receiver, so the sum takes its smaller unit and precision.
+                    total = part.Add(total);
+                }
+                return total;
+            }
+            /// <summary>
+            /// Skips spaces and tells whether another number starts there.
+            /// </summary>
+            static bool MoveToNextPart(string str, UbiParsePosition pos) {
+                if (pos.Index >= str.Length)
+                    return false;
+                UbiString.ParseSpaces(str, pos);
+                return pos.Index < str.Length && str[pos.Index] >= '0' && str[pos.Index] <= '9';
+            }
+            /// <summary>
+            /// The total so far is in the unit of the previous part, so its unit and fraction are
+            /// the ones to check against.
+            /// </summary>
+            static void CheckNextPart(UbiMemorySize total, UbiMemorySize part, string str) {
+                if (part.Unit == UnitEnum.Unknown || part.Unit.Factor >= total.Unit.Factor)
+                    throw new UbiException("bad memory size, each part needs a smaller unit than the one before: " + str);
+                if (decimal.Truncate(total.DecimalValue) != total.DecimalValue)
+                    throw new UbiException("bad memory size, only the last part may have a fraction: " + str);
             }
             protected internal override UbiPhysicalValue Make(UbiUnit unit, decimal val, int formatPrecision) {
                 return new UbiMemorySize(unit, val, formatPrecision);
@@ -384,9 +544,10 @@
 
             /// <summary>
             /// Matches symbols ignoring case, so kb finds Kilobyte. Returns the first match or
-            /// null, while FindUnit throws instead.
-            /// </summary>
-            public UbiUnit LookupUnit(string str) {
+            /// null, while FindUnit throws instead. A factory can override this to accept further
+            /// spellings, which FindUnit and Parse then accept too.
+            /// </summary>
+            public virtual UbiUnit LookupUnit(string str) {
                 var units = Units;
                 for (var i = 0; i < units.Length; i++) {
                     if (String.Compare(units[i].Symbol, str, true) == 0)
@@ -402,15 +563,17 @@
             }
             /// <summary>
             /// Reads a decimal at the position and takes as the precision the number of characters
-            /// between the last dot before the stop position and that position; it then skips
-            /// spaces and reads the unit symbol. For 1.25 MB, with the position left at index 4
-            /// after the number, the dot is at 1, so the precision is 2 and the value prints with
-            /// two fixed decimals; 512 B has no dot and gets precision 0.
+            /// between the dot inside the number and the stop position; it then skips spaces and
+            /// reads the unit symbol. For 1.25 MB, with the position left at index 4 after the
+            /// number, the dot is at 1, so the precision is 2 and the value prints with two fixed
+            /// decimals; 512 B has no dot and gets precision 0. Dots before the number do not
+            /// count. Reads a single amount and leaves the position after its unit.
             /// </summary>
             public UbiPhysicalValue Parse(string str, UbiParsePosition pos) {
                 var actualPos = pos ?? new UbiParsePosition(0);
+                var startPos = actualPos.Index;
                 var val = UbiDecimal.ParseCanonical(str, actualPos);
-                var dotPos = str.LastIndexOf('.', actualPos.Index);
+                var dotPos = str.IndexOf('.', startPos, actualPos.Index - startPos);
                 var prec = dotPos < 0 ? 0 : (actualPos.Index - dotPos - 1);
                 UbiString.ParseSpaces(str, actualPos);
                 var symbol = UbiString.ParseWord(str, actualPos);
